Once a mobile-sync category selection has been saved, it overrides the per-category flags for good. Saving an empty selection does not help, because that counts as a choice of nothing. Callers need a way to discard the saved selection so that the selection is again whatever the flags say. While no selection is saved, it should also keep up with the flags: today a flag changed during a session is not reflected in the selection until the settings are read from the database again. Saved selections, including empty ones, must behave as they do now.

The selection has two possible sources. At the end of LoadSettings, a stored selection row is parsed and wins, even when it is empty. Only when storedSelection is null does the code use the list it builds from the categories whose flag is on. That fallback is sensible, but it works in one direction only: the public methods around ActivateSelectionAsync store a selection, and I see nothing there that takes one away. After the first save, the flags no longer decide what GetSelection returns.

The nearest thing a caller can do today is save a list that happens to match the flags. Say Books and Music are on, everything else is off, and the stored value is "Books". GetSelection returns Books alone. Saving Books and Music makes the result look right, but it is still a stored selection, so turning Movie on later leaves it at Books and Music. Under the new code, a reset makes GetSelection return Books and Music because of the flags, and turning Movie on adds Movie as soon as that save has reached the cache.

That last part needs more than deleting a row. LoadSettings currently resolves the fallback right away and hands LoadedSettings a plain array, so the origin of the list is lost. The cache then holds a derived list that looks just like a stored one. The header comment says writes start from a copy of the cached settings, so a single-flag save probably carries that array along unchanged. With no stored row and all flags on, turning Books off would then leave Books in the cached selection until the next database read, which drops it. A reset that only deleted the row and reloaded would run straight into this.

So I want to keep the difference instead of flattening it. A null selection means nothing is stored, and any array, empty ones included, means a stored choice. LoadSettings passes null when there is no row, and GetSelection derives the list from _activeCategories at the moment it is asked. The answer then cannot drift from the cached flags, because no second copy of it exists.

I considered a separate boolean next to the cached array, or recomputing the array after each flag save. Both create two pieces of state that every writer has to keep in step, and a writer that forgets brings the stale list back. The cached field is already nullable, and null currently just turns into an empty array in GetSelection, so giving it a meaning costs little. I also do not want saving an empty list to act as a reset: the comment in LoadSettings says outright that an empty stored selection wins, and choosing nothing is a legitimate choice.

The reset itself follows the rules in the header comment. It takes Gate, copies the cached settings or loads them, deletes the row for SelectionKey, and replaces the cache only after the delete succeeds. If the delete throws, the cache still holds the old selection, which matches what the database still has, and the exception reaches the awaiting caller. One DELETE statement is atomic in SQLite by itself, so I see no need for an explicit transaction. Deleting when no row exists affects nothing and is harmless, so a second reset is safe. The flags are neither written nor altered.

The null has to survive the round trip through the cache. GetCachedSettings currently replaces a missing selection with an empty array, and that would be wrong now: the next flag save would put the empty array back as though the user had chosen nothing. It must hand null through, UpdateCache must accept and keep it, and the LoadedSettings constructor and property need the nullable type. Whatever array is present is still copied in both directions, so callers cannot reach into the cache.

The derivation moves into a small helper that filters CategoryKeys by flag, just as LoadSettings does today, so the order of a derived list stays the same. It returns a fresh array each time, which keeps GetSelection's result independent of the cache. It runs under CacheLock, but it is only a short pass over a fixed table, so the lock is still held briefly.

For existing callers, the visible difference is limited to the case with no stored row, where flag changes now show up without a reload. MySettings forwards both GetSelection and SaveSelectionAsync, and the catalog synchronizer calls ActivateSelectionAsync; none of those signatures change. A settings screen that wants to offer the reset would probably need a matching forwarder in MySettings, which can follow separately.

Tests should pin down four things. After saving Books and then resetting, the selection equals the enabled flags. A flag changed after the reset appears in the selection once its save has finished, and it gives the same answer after a fresh load. Saving an empty list still yields an empty selection while flags are on. Resetting twice, or with nothing stored, succeeds and leaves every flag as it was.

@@ -3,7 +3,7 @@
  * table, behind an in-memory cache tied to the connection string it was read from. Reads go
  * through EnsureCacheLoaded, which queries the database only when the cache is empty or the
  * connection string has changed. Writes start from a copy of the cached or freshly loaded
- * settings, write their keys in one transaction, and only then replace the cache. Gate serializes
+ * settings, write or delete their keys in one transaction, and only then replace the cache. Gate serializes
  * loads and saves, while CacheLock guards the cached fields during brief copies and swaps.
  * SetActiveValue does not wait for its save and logs failures instead of throwing.
  */
@@ -66,7 +66,9 @@
     {
         EnsureCacheLoaded();
         lock (CacheLock)
-            return _selectedCategories?.ToArray() ?? [];
+            // A null selection means none is stored, so the list follows the current flags.
+            return _selectedCategories?.ToArray()
+                ?? (_activeCategories is null ? [] : DeriveSelection(_activeCategories));
     }
 
     public static void SetActiveValue(string key, bool value)
@@ -87,6 +89,34 @@
         // Also sets each category flag to whether its type is in the list, so types left out are
         // switched off.
         return SaveAsync(entityTypes, true);
+    }
+
+    /// <summary>
+    /// Discards the stored selection, so that GetSelection follows the per-category flags again.
+    /// The flags themselves are left as they were.
+    /// </summary>
+    public static async Task ResetSelectionAsync()
+    {
+        await Gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var connectionString = GetConnectionString();
+            var loadedSettings = GetCachedSettings(connectionString) ?? LoadSettings(connectionString);
+
+            using var connection = new SQLiteConnection(connectionString);
+            await connection.OpenAsync().ConfigureAwait(false);
+            using var command = connection.CreateCommand();
+            command.CommandText = "DELETE FROM Configuration WHERE Key = @key";
+            command.Parameters.AddWithValue("@key", SelectionKey);
+            await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+
+            // Reached only after the delete succeeds; if it throws, the cached selection stays.
+            UpdateCache(connectionString, loadedSettings.ActiveCategories, null);
+        }
+        finally
+        {
+            Gate.Release();
+        }
     }
 
     /// <summary>
@@ -155,13 +185,10 @@
                 activeCategories[key] = isActive;
         }
 
-        var selectedCategories = CategoryKeys
-            .Where(entry => activeCategories[entry.Key])
-            .Select(entry => entry.EntityType)
-            .ToArray();
         // A stored selection wins over the flags even when it is empty, in which case the result
-        // is an empty array. The flag-derived list is used only when no selection row exists.
-        var selection = storedSelection is null ? selectedCategories : ParseSelection(storedSelection);
+        // is an empty array. Null records that no selection row exists, and GetSelection then
+        // derives the list from the flags.
+        var selection = storedSelection is null ? null : ParseSelection(storedSelection);
 
         return new LoadedSettings(activeCategories, selection);
     }
@@ -291,11 +318,11 @@
 
             return new LoadedSettings(
                 new Dictionary<string, bool>(_activeCategories, StringComparer.Ordinal),
-                _selectedCategories?.ToArray() ?? []);
-        }
-    }
-
-    private static void UpdateCache(string connectionString, IReadOnlyDictionary<string, bool> activeCategories, EntityType[] selectedCategories)
+                _selectedCategories?.ToArray());
+        }
+    }
+
+    private static void UpdateCache(string connectionString, IReadOnlyDictionary<string, bool> activeCategories, EntityType[]? selectedCategories)
     {
         lock (CacheLock)
         {
@@ -303,8 +330,19 @@
             // Copies the inputs so later changes to the caller's dictionary or array do not reach
             // the cache.
             _activeCategories = new Dictionary<string, bool>(activeCategories, StringComparer.Ordinal);
-            _selectedCategories = selectedCategories.ToArray();
-        }
+            _selectedCategories = selectedCategories?.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Lists the categories whose flag is on, in the order of CategoryKeys.
+    /// </summary>
+    private static EntityType[] DeriveSelection(IReadOnlyDictionary<string, bool> activeCategories)
+    {
+        return CategoryKeys
+            .Where(entry => activeCategories[entry.Key])
+            .Select(entry => entry.EntityType)
+            .ToArray();
     }
 
     private static EntityType[] ParseSelection(string value)
@@ -336,13 +374,16 @@
     /// </summary>
     private sealed class LoadedSettings
     {
-        public LoadedSettings(Dictionary<string, bool> activeCategories, EntityType[] selectedCategories)
+        public LoadedSettings(Dictionary<string, bool> activeCategories, EntityType[]? selectedCategories)
         {
             ActiveCategories = activeCategories;
             SelectedCategories = selectedCategories;
         }
 
         public Dictionary<string, bool> ActiveCategories { get; }
-        public EntityType[] SelectedCategories { get; }
+        /// <summary>
+        /// Null when no selection is stored; an empty array is a stored choice of nothing.
+        /// </summary>
+        public EntityType[]? SelectedCategories { get; }
     }
 }
